Reading the taxpayer id or the stream type from KppIfnsListCommand costs a full property store lookup every time, although neither value normally changes once the command is built. The server factories read both inside the conditions that filter report streams, so wherever such a condition runs row by row the same lookup is repeated for each row. Repeated reads of these two values should be cheap. Results must stay the same, a newly assigned value must be seen at once, and what travels between client and server must not change.

The getters of TaxPayerId and StreamType each consist of a single ReadProperty call, and the setters of a single LoadProperty call. Every read therefore goes back to the managed property store to find the entry for the registered property and take its value out. For a request object that is filled once and then only consulted, that is the same answer fetched by the same route again and again.

One such read is trivial, so what matters is where the reads happen. Both the PostgreSQL and the SQL Server factory use cmd.TaxPayerId and cmd.StreamType inside the condition that selects report streams. If the query provider turns that condition into SQL, it probably evaluates the two values once or a few times per query, and the saving is small. If the condition is evaluated in memory, the getters run once per candidate row, and there the lookup becomes the repeated work. I can make the getter cheap in both situations without touching either factory.

My approach is to keep the managed properties as the real storage and put a nullable private field in front of each of the two request values. The first read goes through ReadProperty and remembers the result; later reads return the field. Moving the values entirely into ordinary fields would be faster still and shorter, but it would alter the serialized shape of a command that crosses the data portal, and a client and server of different builds could then disagree. Asking the factories to copy the values into locals would also work, but both would have to remember to do it, while the cost sits in these accessors.

Serialization is the part that needs care. The fields are marked NonSerialized, so a field-based formatter skips them and the payload stays as it is. A command that arrives on the other side has both fields empty, and its first read consults the store that travelled with it. That is why I use Guid? and ReportStreamType? instead of bare values: a bare Guid would come out of deserialization as all zeros and look like a legitimate answer. The nullable form separates "not read yet" from any real value, including the default one.

The setters must not leave an old value behind. Each one still calls LoadProperty first and then clears its field, so the next read fetches what the store now holds. I prefer clearing to copying the assigned value, because the store then remains the only source of truth. One limit remains: code that writes to the store through TaxPayerIdProperty or StreamTypeProperty directly, after the value has already been read, would not be noticed. The factories only read these two values and assign List, so I accept that and state it in the comment beside the fields.

Take a condition evaluated in memory over 1000 rows, of which 40 belong to the requested taxpayer. The taxpayer comparison runs for every row and the stream type comparison only for the 40 that pass it. Today that means 1000 ReadProperty calls for TaxPayerId and 40 for StreamType. With the fields in place it is one call for each property, and the other 999 and 39 reads are a null check and a field access. For a command read only once, the work is the same lookup plus one assignment.

I leave List out of this. It is the result, not the request: a factory assigns it once and Execute returns it once, so there is no repeated read to save. Concurrent first reads of one command instance are a small consideration, since writing a Guid? is not atomic. A command is probably handled by one thread from start to finish, so I add no locking.

A test should pin down behaviour more than speed. It should read TaxPayerId, assign a different Guid and expect the new one back, and do the same for StreamType. It should also read both values, pass the command through a serialization round trip and check that the copy reports the same two values, then assign to the copy and confirm that the source command keeps its own.

@@ -3,7 +3,9 @@
  * the server. Execute packs both values into the command through the private constructor and sends
  * it via DataPortal.Execute to the factory named in the ObjectFactory attribute. It then returns
  * the List property of the returned command, with empty BeforeServer and AfterServer hooks around
- * the call.
+ * the call. The two request values live in the property store, which is what travels through the
+ * portal; their getters remember the value after the first read, so that row filters can use them
+ * cheaply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
             RegisterProperty<List<ReportStreamForlList>>(p => p.List);
         #endregion
 
+        // Request values already taken from the property store. The factories read both inside their
+        // row filters, so only the first read goes through ReadProperty. They are not serialized: a
+        // command that has crossed the portal starts without them and reads its own store.
+        // Change the values through the setters below; a direct write to the store is not noticed
+        // once the value has been read.
+        [NonSerialized]
+        private Guid? _taxPayerId;
+
+        [NonSerialized]
+        private ReportStreamType? _streamType;
+
         public static bool CanExecuteCommand()
         {
             return true;
@@ -63,14 +76,38 @@
 
         public Guid TaxPayerId
         {
-            get { return ReadProperty(TaxPayerIdProperty); }
-            set { LoadProperty(TaxPayerIdProperty, value); }
+            get
+            {
+                if (!_taxPayerId.HasValue)
+                {
+                    _taxPayerId = ReadProperty(TaxPayerIdProperty);
+                }
+
+                return _taxPayerId.Value;
+            }
+            set
+            {
+                LoadProperty(TaxPayerIdProperty, value);
+                _taxPayerId = null;
+            }
         }
 
         public ReportStreamType StreamType
         {
-            get { return ReadProperty(StreamTypeProperty); }
-            set { LoadProperty(StreamTypeProperty, value); }
+            get
+            {
+                if (!_streamType.HasValue)
+                {
+                    _streamType = ReadProperty(StreamTypeProperty);
+                }
+
+                return _streamType.Value;
+            }
+            set
+            {
+                LoadProperty(StreamTypeProperty, value);
+                _streamType = null;
+            }
         }
 
         public List<ReportStreamForlList> List
